Resource items pass reference changes on to their dependencies, but only those made after the dependencies are assigned. If an item already holds references when its dependencies are set or replaced, the new dependencies start too low and go negative once those references are released, while replaced ones keep counts nobody gives back. The cache decides what to clear from these counts, so a dependency still in use can look free. Callers should be able to ask, when assigning dependencies, that outstanding references move along with the assignment. Assignments that don't ask for this must behave as they do today.

SetDependedResItems only stores the array. Its own comment admits the consequence: dependencies set after references were taken do not receive the earlier counts, and only later calls propagate. That is harmless when dependencies are assigned before anyone uses the item, but wrong for any item that is referenced first and wired up afterwards, or whose dependencies are swapped while it is in use. The counts matter because ResCachePool treats an item as clearable when its refCount is at or below zero and its request time has aged past clearTime.

Take an item A with AddRef called twice, then given B as its only dependency. Today A stands at 2 and B at 0, so B looks unused although A is held. When A is released twice, A returns to 0 and B lands on -2, since ReleaseRef applies no floor. With references carried over, B goes to 2 at assignment and comes back to 0 together with A.

Replacement has a second half. Suppose A depends on B from the start and is then referenced twice, so both stand at 2. Swapping B for C today leaves B at 2 with nobody left to release it, and C at 0 heading for -2. In the new mode B gives back the two it received and drops to 0, while C receives two. Handling only the incoming side would leave the leak on the outgoing side, so I want both done in one call.

The obvious shortcut is to push _refCount itself onto the new dependencies. I don't trust that, because the class also has AddRefSelf and ReleaseRefSelf, which by their names adjust one item alone and should never be matched by a propagated release. Copying the full count would hand dependencies references that no later call takes back. So I keep a separate tally, _treeRefCount, changed by RequestUse, AddRef and ReleaseRef, the calls that travel down, and by carried references, but never by the Self variants. If A also has one Self reference in the first example, A reads 3 but B still receives 2.

For the outgoing side I need to know how many references the current dependencies actually got from this item, which differs from the tally if they were assigned late without carrying. Rather than a second running counter, I record _dependedRefBase, the tally's value at which the current dependencies stood at zero. A plain assignment sets it to the present tally, a carrying one sets it to 0, and the difference is what they were given. If A has two references, gets B plainly and then takes one more, B has received 1, and a later carrying swap takes back exactly 1 while the replacement gets 3.

The opt-in is a second overload with a bool, and the one-argument method forwards false. The Lua wrapper calls SetDependedResItems with a single argument, so it still compiles and still moves no counts. Carrying by default would fix more cases silently, but it would shift counts under callers that may already compensate by hand, so I leave the choice to them. Lua scripts would probably need the wrapper regenerated before they can pass the flag.

Moving counts goes through a small recursive helper that applies a delta to each item, to its tally and then to its own dependencies, so nested items stay consistent with what later releases will do. A null array on either side is simply skipped, which covers first assignment and clearing. Passing the same array again nets out to whatever it was missing. A negative tally is carried as it is, in line with the absence of a floor. Request times are not touched: AddRef doesn't stamp them in its visible purpose either, and UpdateRequestTime exists for callers who want that.

A test should pin down the late assignment, the swap, the mixed plain-then-carrying sequence that moves 1 and 3, and a two-level chain where the grandchild's count follows. It should check that a Self reference is not carried, that passing null returns the old dependencies' counts, and that the one-argument call still leaves B at 0 in the first example.

@@ -13,6 +13,8 @@
 	{
 		private	int				_refCount;          // 资源引用计数
 		private	float			_requestTime;       // 资源请求时间
+        private int             _treeRefCount;      // 会传递给依赖项的引用计数(不含Self引用)
+        private int             _dependedRefBase;   // 当前依赖项计数为0时对应的_treeRefCount
         private ResItem[]       _dependedResItems;  // 依赖项
         private BaseContent     _content;           // 实际的数据内容
         private ResSetParam     _rsParam;           // 设置资源路径、类型
@@ -30,14 +32,45 @@
         public void SetDependedResItems(ResItem[] dependedResItems)
         {
             // Dependencies set after references were taken do not receive those earlier counts;
-            // only later calls propagate.
+            // only later calls propagate. Use the carryRefs overload to move them along.
+            SetDependedResItems(dependedResItems, false);
+        }
+
+        // 设置依赖资源, carryRefs为true时已有的引用计数随依赖项一起转移
+        public void SetDependedResItems(ResItem[] dependedResItems, bool carryRefs)
+        {
+            ResItem[] oldResItems = _dependedResItems;
+            int givenCount = _treeRefCount - _dependedRefBase;
             _dependedResItems = dependedResItems;
+            _dependedRefBase = carryRefs ? 0 : _treeRefCount;
+            if (carryRefs)
+            {
+                // Example: A holds two references and swaps B for C; C gains two and B gives back
+                // the ones it received from A. Self references are never carried.
+                ShiftRefs(_dependedResItems, _treeRefCount);
+                ShiftRefs(oldResItems, -givenCount);
+            }
+        }
+
+        // 对一组资源及其所有依赖资源的引用计数增加delta(可为负)
+        private static void ShiftRefs(ResItem[] resItems, int delta)
+        {
+            if (resItems != null)
+            {
+                for (int i = 0, icount = resItems.Length; i < icount; i++)
+                {
+                    resItems[i]._refCount += delta;
+                    resItems[i]._treeRefCount += delta;
+                    ShiftRefs(resItems[i]._dependedResItems, delta);
+                }
+            }
         }
 		
 		// 请求资源ref+1, 并同时依赖资源ref+1
 		public void RequestUse()
 		{
 			_refCount++;
+			_treeRefCount++;
             _requestTime = TimeHelper.curRealtime;
             // Example: A depends on B; A.RequestUse raises both counts by one and stamps both with
             // the current real time.
@@ -54,6 +87,7 @@
 		public void AddRef()
 		{
 			_refCount++;
+			_treeRefCount++;
             if (_dependedResItems != null)
             {
                 for (int i = 0, icount = _dependedResItems.Length; i < icount; i++)
@@ -68,6 +102,7 @@
 		{
 			// No floor is applied, so releasing more than was added drives the count negative.
 			_refCount--;
+			_treeRefCount--;
             if (_dependedResItems != null)
             {
                 for (int i = 0, icount = _dependedResItems.Length; i < icount; i++)
